The missile tests cover each behaviour for only one facing. The climb before turning back and the guided shoot-out are checked only for a unit facing left, and flying on past a dead target only for a missile heading right. A steering change that breaks the other facing would go unnoticed.

Cover both facings for reaching a live target ahead or behind, ignoring a dead one behind, climbing first only when the target is behind, and shooting out forward. The shoot-out should also be shown to go upward, which nothing checks today. Existing cases must keep their names and limits.

The missile tests here are about direction, and direction has two sides: a unit faces right, or it faces left with its skill turned 180 degrees about y. Each behaviour is pinned for one of those sides only. The height helper is called HighestPointFiredLeft and turns the skill itself, so it cannot be asked about a unit facing right. The guided missile test does the same turn inline and expects x between -110 and -90. The dead target check goes the other way: the target sits at x = -400 and the missile must end beyond x = 100.

That split matters because a sign mistake in steering is rarely symmetrical. Someone who repairs the left side by negating an angle can easily break the right side, and the climb and shoot-out cases would still pass. The reverse holds for the dead target: a missile fired left that chases one, or flies off the wrong way, is not noticed by the check that stands there now.

The cause is in the helpers more than in the assertions. MakeSkill takes a target and a speed and knows nothing about facing, so each left-facing case has to rotate the skill after the call. The rotation line therefore appears in two places, and a new case for the other side means copying a whole setup. I want facing to be something a test states, with the turn made in one place.

I represent facing as the sign of x ahead of the unit: 1 for right and -1 for left, under two named constants. An enum would read equally well at the call sites, but the sign does real work. A target behind the unit is at -400 times the facing, and a missile that flies ahead has a positive x once multiplied by the facing. One formula then states the expectation for both sides, with no branch inside a test that could itself be wrong.

MakeSkill gets the facing as a last parameter that defaults to right. Right means no rotation at all, which is what the helper does today, so a caller passing only a target and a speed gets the same skill as before. The turn comes after the property and target have been assigned, the same order the left-facing cases use now, and before anything reads StartRotation.

The three lines that build a missile, add GMoveToTarget and hand it to GPositionSetter move out of the height helper into a small firing helper. The new chase cases need exactly that setup, and it must be the placed route: StartRotation is what carries the skill's turn into the placement. The existing dead target case uses Launch, and I leave it alone so that it keeps covering whatever that way of launching covers.

The height helper then takes a facing and a target x. For the left side nothing changes in substance. Today HighestPointFiredLeft(400) builds a turned skill with a target at (400, 0, 0), and the test wants a top above 90; with -400 it wants one below 60. Asking for Left and 400, or Left and -400, builds the same scene, steps through the same 120 iterations and is held to the same two limits.

The right side is the mirror image: a target at -400 is now the one behind, so its top has to exceed 90, while a target at 400 is ahead and has to stay under 60. I reuse the numbers because a mirrored shot has the same heights; only x changes sign. If the two sides ever need different limits, that is a finding about the steering and not a reason to loosen the test.

Height alone does not show that the missile arrives. A missile could climb properly and then circle. So I add a case for all four combinations of facing and target side, and it requires the missile to come within 20 units of a point 50 above the target inside a limit of 600 passed to RunUntil. The two combinations with the target ahead matter too, since a missile that flies level but in the wrong direction would satisfy the height limit.

For the dead target the mirrored expectation is easiest to see with numbers. Suppose a missile fired left stands at x = -250 after the run of 60. Multiplied by -1 that gives 250, which is above 100, so it passes. If it had turned back and stood at 250, the product would be -250 and the case would fail. For a missile fired right the product is simply x, so the condition is the same x > 100 that the present case uses.

The guided shoot-out needs the same treatment but a different component and extra settings, so folding it into the common firing helper would only add parameters. I turn its setup into a helper of its own that returns the position after one second. The left test keeps its name, its explanation and its range of -110 to -90, and a right test asks for 90 to 110.

While that position is at hand I also check y. The direction is (1, 1, 0) and the comment speaks of going up and forward, yet only x is asserted, so a missile that slid along the ground or dived would pass. I ask only for y above zero, on both sides. The lines here give me no firm height to hold it to, and a tight figure would be a guess.

I keep the left-facing tests as separate facts next to their right-facing twins, because their names say left and anyone filtering by those names should still find them. The new chase and dead target cases take the facing as data, since their bodies are identical for both sides. Facts and theories both come from xUnit, which is already imported, so no new dependency or using line is needed.

What remains to be confirmed is the game's own behaviour in the newly covered cases. The steering is probably symmetrical, given how the left cases are described, but these cases exist precisely because nothing proves it. Every new scene starts with EngineLoop.Reset, as the present ones do, so an earlier missile or target should not leak into the next case. If one of the mirrored cases fails, the steering deserves a look before the expectation does.

@@ -39,13 +39,20 @@
             return body.transform;
         }
 
-        static MSSkill MakeSkill(Transform target, float speed)
+        // The way a unit faces, as the sign of x ahead of it.
+        const int Right = 1;
+        const int Left = -1;
+
+        static MSSkill MakeSkill(Transform target, float speed, int facing = Right)
         {
             MSSkill skill = new GameObject("Skill").AddComponent<MSSkill>();
             MSSkillInfo info = new MSSkillInfo();
             info.Speed = speed;
             skill.Property = info;
             skill.TargetTrans = target;
+            // A skill on a unit facing left is turned 180 degrees about y.
+            if (facing == Left)
+                skill.transform.rotation = Quaternion.Euler(0, 180, 0);
             return skill;
         }
 
@@ -57,16 +64,21 @@
             return missile;
         }
 
-        // The highest point of a missile fired by a skill facing left (turned 180 degrees about y),
-        // as GPositionSetter places it, over its first two seconds.
-        static float HighestPointFiredLeft(float targetX)
-        {
-            EngineLoop.Reset();
-            MSSkill skill = MakeSkill(MakeTarget(new Vector3(targetX, 0, 0), 10), 300);
-            skill.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // Fires a missile from a skill on a unit facing the given way, as GPositionSetter places it.
+        static GameObject Fire(Transform target, int facing)
+        {
+            MSSkill skill = MakeSkill(target, 300, facing);
             GameObject missile = new GameObject("Missile");
             missile.AddComponent<GMoveToTarget>();
             GPositionSetter.SetPosition(missile, skill, Vector3.zero, skill.StartRotation);
+            return missile;
+        }
+
+        // The highest point of a missile fired at a live target, over its first two seconds.
+        static float HighestPoint(int facing, float targetX)
+        {
+            EngineLoop.Reset();
+            GameObject missile = Fire(MakeTarget(new Vector3(targetX, 0, 0), 10), facing);
             float top = 0;
             for (int i = 0; i < 120; i++)
             {
@@ -93,23 +105,54 @@
             Assert.True(missile.transform.position.x > 100);
         }
 
+        [Theory]
+        [InlineData(Right, Right)]
+        [InlineData(Right, Left)]
+        [InlineData(Left, Left)]
+        [InlineData(Left, Right)]
+        public void PlacedMissileReachesALiveTargetOnEitherSide(int facing, int side)
+        {
+            EngineLoop.Reset();
+            Transform live = MakeTarget(new Vector3(400 * side, 0, 0), 10);
+            GameObject missile = Fire(live, facing);
+            Vector3 aim = live.position + new Vector3(0, 50, 0);
+            Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(missile.transform.position, aim) < 20, 600));
+        }
+
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void PlacedMissileFliesOnFromADeadTargetBehindIt(int facing)
+        {
+            // Ahead is positive x for a unit facing right and negative x for one facing left.
+            EngineLoop.Reset();
+            GameObject missile = Fire(MakeTarget(new Vector3(-400 * facing, 0, 0), 0), facing);
+            EngineLoop.Run(60);
+            Assert.True(missile.transform.position.x * facing > 100);
+        }
+
         [Fact]
         public void MissileFiredLeftClimbsFirstOnlyForATargetBehindIt()
         {
             // The missile climbs 100 units before turning back to a target on the right, and flies
             // level at one on the left.
-            Assert.True(HighestPointFiredLeft(400) > 90);
-            Assert.True(HighestPointFiredLeft(-400) < 60);
-        }
-
-        [Fact]
-        public void GuidedMissileFiredLeftShootsOutToTheLeft()
-        {
-            // A skill on a unit facing left is turned 180 degrees about y, so the shoot-out up and
-            // forward is mirrored to the left.
-            EngineLoop.Reset();
-            MSSkill skill = MakeSkill(null, 300);
-            skill.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Assert.True(HighestPoint(Left, 400) > 90);
+            Assert.True(HighestPoint(Left, -400) < 60);
+        }
+
+        [Fact]
+        public void MissileFiredRightClimbsFirstOnlyForATargetBehindIt()
+        {
+            // The mirror image: the climb comes before turning back to a target on the left.
+            Assert.True(HighestPoint(Right, -400) > 90);
+            Assert.True(HighestPoint(Right, 400) < 60);
+        }
+
+        // Where a guided missile told to shoot out up and forward is after one second, with no target.
+        static Vector3 ShootOut(int facing)
+        {
+            EngineLoop.Reset();
+            MSSkill skill = MakeSkill(null, 300, facing);
             GameObject missile = new GameObject("Missile");
             GGuidedMissileMoveDirection guided = missile.AddComponent<GGuidedMissileMoveDirection>();
             guided.IsShootOutRotation = true;
@@ -117,7 +160,26 @@
             guided.Direction = new Vector3(1, 1, 0);
             GPositionSetter.SetPosition(missile, skill, Vector3.zero, skill.StartRotation);
             EngineLoop.RunSeconds(1f);
-            Assert.InRange(missile.transform.position.x, -110f, -90f);
+            return missile.transform.position;
+        }
+
+        [Fact]
+        public void GuidedMissileFiredLeftShootsOutToTheLeft()
+        {
+            // A skill on a unit facing left is turned 180 degrees about y, so the shoot-out up and
+            // forward is mirrored to the left.
+            Vector3 end = ShootOut(Left);
+            Assert.InRange(end.x, -110f, -90f);
+            Assert.True(end.y > 0);
+        }
+
+        [Fact]
+        public void GuidedMissileFiredRightShootsOutToTheRight()
+        {
+            // A unit facing right leaves its skill unturned, so the shoot-out keeps its direction.
+            Vector3 end = ShootOut(Right);
+            Assert.InRange(end.x, 90f, 110f);
+            Assert.True(end.y > 0);
         }
 
         [Fact]
